The search window tests only ever send a table to Object Explorer, always through the first entry in the list. Nothing checks that a database, a view or a stored procedure reaches Object Explorer under its own URN. Nothing checks that Enter acts on whichever entry is highlighted, or that typing a new search replaces the old results. Each test also closes its form on its last line, so a failed assertion leaves the form open. The tests should cover every kind of object the window lists, and each form should close whether its test passes or fails.

The constructor builds a design-mode server with two databases, Shop and Ordering. Shop holds the tables Customers and Orders, the view OpenOrders and the procedure PlaceOrder. The test class stands in for the Object Explorer service: FindNode records each context it is asked for and returns the test itself, and SynchronizeTree records the node it is given. The two existing tests check the listing for "or", that "o" gives nothing, and that Down then Enter on "orders" asks for one table URN.

The gap is in what Enter has been shown to do. Only a table has gone through FindNode, and only from index 0. A database URN has no schema part, and views and procedures use their own element names in the URN. A mistake in how the window builds any of those would pass unnoticed today.

I want a theory with one search per kind. Each search must match exactly one object, so Down lands on that object. Matching is a case-insensitive substring test on the name: "or" picks up OpenOrders and PlaceOrder but not Customers. So "ordering" finds only the Ordering database, "customers" only the Customers table, "openorders" only the view and "placeorder" only the procedure. The expected URNs follow the pattern the existing test already pins down for Orders. Schema-owned objects get Server[@Name='DesignMode']/Database[@Name='Shop']/ followed by Table, View or StoredProcedure with the name and @Schema='dbo'. The database gets Server[@Name='DesignMode']/Database[@Name='Ordering'] and nothing more.

Inside the theory I also assert that the list holds a single entry before pressing Down. If one of these searches ever matched more than one object, the case would fail on the count, not on a confusing URN mismatch. Items is a non-generic collection, so I reuse the same Cast<ImageListItem>() the first test already uses and pass that to Assert.Single.

Second, a fact that Enter acts on the highlighted entry, not always the first. With "or" the list reads Ordering, Orders, OpenOrders, PlaceOrder, so index 2 is the view. I set resultList.SelectedIndex to 2 directly and press Enter on the list. I avoid pressing Down on the list because the list box probably moves its selection through native key handling. Calling OnKeyDown through reflection may not move it, and the test would then depend on a detail of Windows rather than on the window's behaviour. If Enter reads the selected item, asked ends up holding only the OpenOrders view URN. If Enter wrongly took index 0, it would hold Server[@Name='DesignMode']/Database[@Name='Ordering'] and the test fails.

Third, a fact that a new search replaces the previous results instead of adding to them. Typing "customers" then "placeorder" should leave exactly one entry, "PlaceOrder - procedure - Shop". The existing test only shows that a short search clears the list, not that a fresh match pushes out an old one.

Disposal is the other weakness. Each fact calls form.Dispose() as its last statement, so any failed assertion skips it and leaves a shown form behind. With a theory adding four more instances, that gets worse. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the class takes IDisposable, the form is disposed there, and the trailing form.Dispose() calls go from both existing tests. That needs using System for IDisposable. No assertion is dropped or loosened. The ones before the removed lines are unchanged and the form still closes, only more reliably.

As an example under the new lines, the theory case "placeorder" starts with searchText.Text = "placeorder". The list then holds the one entry "PlaceOrder - procedure - Shop". Down selects index 0, and Enter should leave asked as just Server[@Name='DesignMode']/Database[@Name='Shop']/StoredProcedure[@Name='PlaceOrder' and @Schema='dbo'], with synchronized being the test instance. Before these lines, nothing exercised that path at all.

The comment in the existing Enter test about the URN showing a lookup by URN stays true, so it needs no change. The new Dispose carries a short comment explaining why cleanup lives there rather than in each test, in the style of the existing comments.

The theory and the facts each build their own server in the constructor. Because SearcherController.Current is shared, each test probably relies on the constructor resetting the server and Object Explorer before it runs. That is already how the existing two tests coexist, so I keep it. The asked list is per instance, so every case starts empty and the exact single-element comparisons are fair.

@@ -4,6 +4,7 @@
  * Explorer service and the node it returns, recording each context asked for and the node
  * synchronized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using Xunit;
 
-public class SearchToolWindowTests : IObjectExplorerService, INodeInformation
+public class SearchToolWindowTests : IObjectExplorerService, INodeInformation, IDisposable
 {
 	private readonly List<string> asked = new List<string>();
 	private INodeInformation synchronized;
@@ -43,6 +44,13 @@
 		searchText = (TextBox)window.Controls["searchText"];
 		resultList = (ImageListBox)window.Controls["resultList"];
 		searchText.Focus();
+	}
+
+	public void Dispose()
+	{
+		// xUnit creates a fresh instance for every test and disposes it afterwards, so the form
+		// is closed even when an assertion fails part way through a test.
+		form.Dispose();
 	}
 
 	string INodeInformation.Context
@@ -81,7 +89,15 @@
 
 		searchText.Text = "o";
 		Assert.Empty(resultList.Items);
-		form.Dispose();
+	}
+
+	[Fact]
+	public void RetypingReplacesThePreviousResults()
+	{
+		searchText.Text = "customers";
+		searchText.Text = "placeorder";
+		var items = resultList.Items.Cast<ImageListItem>().Select(item => item.Text);
+		Assert.Equal(new[] { "PlaceOrder - procedure - Shop" }, items);
 	}
 
 	[Fact]
@@ -96,6 +112,35 @@
 		// Enter looked up the selected object by its URN.
 		Assert.Equal(new[] { "Server[@Name='DesignMode']/Database[@Name='Shop']/Table[@Name='Orders' and @Schema='dbo']" }, asked);
 		Assert.Same(this, synchronized);
-		form.Dispose();
+	}
+
+	[Theory]
+	[InlineData("ordering", "Server[@Name='DesignMode']/Database[@Name='Ordering']")]
+	[InlineData("customers", "Server[@Name='DesignMode']/Database[@Name='Shop']/Table[@Name='Customers' and @Schema='dbo']")]
+	[InlineData("openorders", "Server[@Name='DesignMode']/Database[@Name='Shop']/View[@Name='OpenOrders' and @Schema='dbo']")]
+	[InlineData("placeorder", "Server[@Name='DesignMode']/Database[@Name='Shop']/StoredProcedure[@Name='PlaceOrder' and @Schema='dbo']")]
+	public void EnterSelectsEachKindOfObjectByItsUrn(string search, string urn)
+	{
+		// Each search matches exactly one object, so Down selects that object and Enter must ask
+		// Object Explorer for the URN of its own kind.
+		searchText.Text = search;
+		Assert.Single(resultList.Items.Cast<ImageListItem>());
+		Press(searchText, Keys.Down);
+
+		Press(resultList, Keys.Enter);
+		Assert.Equal(new[] { urn }, asked);
+		Assert.Same(this, synchronized);
+	}
+
+	[Fact]
+	public void EnterSelectsTheHighlightedEntryRatherThanTheFirst()
+	{
+		// "or" lists Ordering, Orders, OpenOrders and PlaceOrder in that order, so index 2 is the view.
+		searchText.Text = "or";
+		resultList.SelectedIndex = 2;
+
+		Press(resultList, Keys.Enter);
+		Assert.Equal(new[] { "Server[@Name='DesignMode']/Database[@Name='Shop']/View[@Name='OpenOrders' and @Schema='dbo']" }, asked);
+		Assert.Same(this, synchronized);
 	}
 }
